Clients can only delete records one at a time, because the delete action takes a single id. Removing a selection therefore takes one request per record, each with its own unit of work. If one fails partway, the earlier records are already gone and the user is left with a half-finished job. We want a DeleteMany action that takes a list of ids and deletes all of them or none. It should need the same permission as a single delete, tolerate an id that is repeated in the list, and reject a request with no list. Delete itself must keep working as it does.

Today Delete receives an IUnitOfWork and a DeleteRequest and passes both straight to ILabePositiveNeagativeDeleteHandler. A DeleteRequest carries one EntityId, so one call removes one record. A client that wants to clear a selection has to loop on its side. Each round of that loop is a separate request with a separate unit of work, and nothing on the server ties the rounds together.

Take a selection of records 5 and 7, where 7 cannot be deleted, perhaps because another table refers to it. With the present action the client sends EntityId 5, which succeeds and is committed, and then EntityId 7, which fails. Record 5 is gone and the user has to work out what happened. With DeleteMany the client sends EntityIds holding 5 and 7. Both go through the handler on the same uow, and the exception for 7 leaves the action before it returns. Serenity commits the unit of work only when the action finishes without an exception, so record 5 stays as well.

I want the loop to go through the existing delete handler rather than issue one SQL delete with an id list. The handler is where the rules for this row live: probably permission checks, delete behaviors and soft delete, if the row uses it. A direct statement would skip all of that, and a bulk delete would then mean something different from a single one. The cost is one handler call per id, which is acceptable for a selection made by a person. Reusing one injected handler for several calls should be safe, since Serenity's delete handler sets up its request state afresh on each call, but a custom handler that keeps fields of its own should be checked for this.

Widening Delete to accept either one id or many is the other obvious route. I prefer a separate action, because DeleteRequest is a framework type and existing clients rely on the current shape of both request and response. The new action carries the same AuthorizeDelete attribute as Delete, so nobody gains a right they lack today. It returns a plain ServiceResponse: success already means that every listed id was accepted, so a count would add little. What is lost is the per-record WasAlreadyDeleted flag that DeleteResponse carries, and a client that needs it can still call Delete.

Repeated ids need a decision. If the list is 5, 7, 5, passing every entry on would ask the handler to delete 5 a second time, and that would most likely fail as not found and undo the whole batch. That is a harsh result for a harmless repeat, so each id goes to the handler once. The ids arrive as objects, and a client may send 5 in one place and "5" in another, so I compare their invariant text instead of the boxed values. The handler still receives the value as it was sent.

A missing list is a malformed request, so it raises ArgumentNullException naming EntityIds before anything is touched. An empty list is different: there is nothing to delete, the loop does not run, and an empty response comes back. A null entry inside the list is handed to the handler as a DeleteRequest without an id, so it gets whatever answer Delete gives for the same mistake.

The opening comment needs to mention the new ability, and its remark that each action hands its request to a handler becomes slightly wrong, since DeleteMany builds a request per id. Tests should pin down that a failing id in the middle leaves the earlier records in place, that 5, 7, 5 leads to exactly two handler calls, that 5 and "5" count as one id, and that a null list throws while an empty one succeeds. A check that a user without the delete permission is refused is also worth having.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints that create, update, delete, fetch one or list LabePositiveNeagativeRow
- * records, and export the list as an Excel file. Each action hands its request to a handler
- * injected for that call, so the controller keeps no state of its own. Write actions get an
- * IUnitOfWork, while reads get a bare IDbConnection.
+ * records, delete several of them at once, and export the list as an Excel file. Each action
+ * hands its work to a handler injected for that call, so the controller keeps no state of its
+ * own. Write actions get an IUnitOfWork, while reads get a bare IDbConnection.
  */
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Abstractions;
@@ -39,6 +40,28 @@
         return handler.Delete(uow, request);
     }
 
+    /// <summary>
+    /// Deletes all the listed records in one unit of work, so a failure on any of them leaves
+    /// every record in place.
+    /// </summary>
+    [HttpPost, AuthorizeDelete(typeof(LabePositiveNeagativeRow))]
+    public ServiceResponse DeleteMany(IUnitOfWork uow, LabePositiveNeagativeDeleteManyRequest request, [FromServices] ILabePositiveNeagativeDeleteHandler handler)
+    {
+        if (request.EntityIds is null)
+            throw new ArgumentNullException(nameof(request.EntityIds));
+
+        // A repeated id must not fail the batch on its second turn. Ids are compared as text
+        // because a client may send the same one as a number and as a string.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entityId in request.EntityIds)
+        {
+            if (seen.Add(Convert.ToString(entityId, System.Globalization.CultureInfo.InvariantCulture)))
+                handler.Delete(uow, new DeleteRequest { EntityId = entityId });
+        }
+
+        return new ServiceResponse();
+    }
+
     [HttpPost]
     public RetrieveResponse<LabePositiveNeagativeRow> Retrieve(IDbConnection connection, RetrieveRequest request, [FromServices] ILabePositiveNeagativeRetrieveHandler handler)
     {
@@ -64,3 +87,14 @@
             DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
     }
 }
+
+/// <summary>
+/// Request of the DeleteMany action.
+/// </summary>
+public class LabePositiveNeagativeDeleteManyRequest : ServiceRequest
+{
+    /// <summary>
+    /// Ids of the records to delete. Required, but may be empty.
+    /// </summary>
+    public List<object> EntityIds { get; set; }
+}
